Saving the volume settings from the config screen can fail without any sign. If the evmera folder under Documents does not exist yet, nothing is written, yet the Decide sound still plays. The same happens when the Documents path contains characters the system code page cannot represent. On a non-Windows build, pressing Decide throws and leaves the screen stuck, so even Cancel stops responding. Decide should always leave the screen usable. It should save whenever saving is possible, and play the cancel sound instead of the decide sound when nothing could be saved.

Today `Save` builds the path by string concatenation: the MyDocuments folder plus "/evmera/sotd.ini". It then calls `WritePrivateProfileString` twice, once for "BGM" and once for "SE" in the "sotd" section, and ignores both return values. `onDecide` sets `isPushed`, calls `Save`, plays `SEList.Decide` and clears `isPushed` again. From the player's side, Decide always sounds like it worked.

The first weakness is the folder. `WritePrivateProfileString` creates the ini file when it is missing, but it does not create missing directories. On a fresh machine where Documents\evmera has never been made, both calls return 0 and nothing is written. Nothing in `Save` creates that folder, so unless some other part of the program probably creates it first, the first save on a new install is lost. The player still hears the Decide sound, and the volumes revert on the next launch.

The second weakness is the character set. The two `DllImport` declarations give no `CharSet`, so C# marshals the strings as ANSI and the call binds to the A variant of the function. A Documents path with characters outside the system code page, such as a user name in another script, is mangled into question marks. The write then fails. Declaring `CharSet = CharSet.Unicode` binds to the W variants and passes the path unchanged. The values written are plain digits and a period, formatted with the invariant culture, so the file's contents do not change. I change `GetPrivateProfileString` the same way so the pair stays consistent. It is not called in these lines. Wherever the program reads the file, it probably uses its own declaration, and that reader still has to be checked, though ASCII content reads the same either way.

The third weakness is the platform. The header comment already says saving works only on Windows, but nothing enforces that. On any other platform the first `WritePrivateProfileString` call throws because kernel32 cannot be loaded. The exception leaves `onDecide` after `isPushed = true` and before `isPushed = false`. From then on `onDecide` returns immediately, and so does `onCancel`, because it checks the same flag. The held Cancel input in `Update` keeps calling `onCancel` and getting nothing. The screen is dead and the only way out is to quit.

I want `Save` to report whether it stored anything and `onDecide` to act on that. Changing `Save` from `void` to `bool` fits best. A caller that ignores the result still compiles, and the scene setup only wires `onDecide` and `onCancel` to buttons and the two change handlers to sliders, so nothing else depends on `Save` returning nothing. An exception or an extra field for the failure reason would be heavier than needed. `onDecide` only has to choose between two sounds.

For the platform check I add a small private helper that compares `Application.platform` with `RuntimePlatform.WindowsPlayer` and `RuntimePlatform.WindowsEditor`. I considered catching `DllNotFoundException` around the calls instead. That would catch the failure only after trying to load kernel32, and it would depend on how each runtime reports a missing library. Checking the platform first states the Windows-only rule that the header already describes, so the kernel32 functions are never reached elsewhere.

For the path, I take the Documents folder on its own first. `GetFolderPath` returns an empty string when the special folder is unavailable. The current concatenation would then produce "/evmera/sotd.ini", which points at the root of the current drive. An empty result therefore counts as a failure. Otherwise I combine it with "evmera" using `Path.Combine`, create that folder with `Directory.CreateDirectory`, and combine again with "sotd.ini". `CreateDirectory` does nothing if the folder already exists. It throws `IOException` if a file named evmera is in the way, and `UnauthorizedAccessException` if permission is denied. I catch those two and return false rather than letting them escape and lock `isPushed` as in the platform case. Other exceptions would point to a genuine bug, so I let them through. `Path.Combine` gives backslashes on Windows where the old code mixed in forward slashes, but both name the same file, so existing saved settings stay where they are. This needs a `using System.IO;` at the top.

The write results then decide the return value. Each `WritePrivateProfileString` call returns nonzero on success. I keep both calls unconditional, so a failed BGM write does not stop the SE attempt. `Save` returns true only if both succeeded. A half-written file counts as a failure, because the player's full choice was not kept.

In `onDecide` the only behavioural change is the sound: `SEList.Decide` when `Save` returns true, otherwise `SEList.Cancel`, which `onCancel` already uses, so it exists. The flag handling stays exactly as it is. Since `Save` no longer throws for any of these failures, `isPushed = false` is always reached and both buttons keep working. Decide stays on the config screen as before, so after a failure the player can cancel out or retry.

Two examples show the difference. Take Windows with Documents at C:\Users\a\Documents, no evmera folder yet, and sliders at 0.5 and 0.8. Today both writes return 0, nothing is stored and the Decide sound plays. With the new lines the folder is created, both writes return nonzero, "0.5" and "0.8" land under the "sotd" section, and the Decide sound plays. Now take a macOS build with the same sliders. Today pressing Decide throws, `isPushed` stays true and every later Decide or Cancel press is ignored. With the new lines `Save` returns false before touching kernel32, the Cancel sound plays, `isPushed` is cleared, and Cancel still returns to Title.

The header comment needs updating to say that the folder is created when missing, and that the Cancel sound replaces the Decide sound when nothing could be saved. The remark in `onDecide` about the cancel fade is still true, because the guard there is unchanged.

A test should pin down four things. A missing evmera folder is created and both keys are written. A non-Windows platform returns false without throwing and leaves `isPushed` false afterwards. A file named evmera in place of the folder yields false and the Cancel sound. A normal save on an existing file rewrites both values and plays the Decide sound.

@@ -2,10 +2,14 @@
  * Runs a volume settings screen. Start fades the screen in, finds the SoundManager by object name,
  * loads both sliders from it and plays the Intermission BGM. Slider callbacks push changes
  * straight into the SoundManager. Deciding writes both volumes to an ini file under Documents
- * through the Win32 kernel32 profile functions, so saving works only on Windows. Cancelling,
+ * through the Win32 kernel32 profile functions, so saving works only on Windows. The folder for
+ * the ini file is created when it is missing, and paths are passed as Unicode. When nothing can
+ * be saved (another platform, no Documents folder, or a failed write) the Cancel SE plays instead
+ * of the Decide SE and the screen stays usable. Cancelling,
  * either from the button or from the held Cancel input, fades out and loads Title without saving.
  * The isPushed flag keeps these actions from overlapping.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +36,19 @@
     public Slider seSlider;
     
     // 外部dllのインポート
-    [DllImport("kernel32.dll")]
+    // Unicode keeps Documents paths with characters outside the system code page intact.
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedstring, int nSize, string lpFileName);
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpstring, string lpFileName);
+
+    // 設定ファイルを扱える環境かどうか
+    private static bool CanUseProfile()
+    {
+        // kernel32 is only present on Windows, so other platforms must never reach the calls above.
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor;
+    }
 
     // BGMを変更する
     public void BGMChange()
@@ -58,15 +71,46 @@
     }
 
     // 現在の音量を保存する
-    public void Save()
-    {
+    // Returns true only when both volumes were written.
+    public bool Save()
+    {
+        // Windows以外では保存できない
+        if (!CanUseProfile())
+        {
+            return false;
+        }
+
         // ファイルのパスの取得
-        string  path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)
-            + "/evmera/sotd.ini";
+        string documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+        // ドキュメントフォルダが取得できなければ保存しない
+        if (string.IsNullOrEmpty(documents))
+        {
+            return false;
+        }
+        string folder = Path.Combine(documents, "evmera");
+        string path = Path.Combine(folder, "sotd.ini");
+
+        // フォルダがなければ作る（WritePrivateProfileStringはフォルダを作らない）
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+
         // Invariant culture keeps the decimal point a period, so 0.5 is written as "0.5" under any
         // locale. Both keys go in the "sotd" section.
-        WritePrivateProfileString("sotd", "BGM", soundManager.GetBGMVolume().ToString(System.Globalization.CultureInfo.InvariantCulture), path);
-        WritePrivateProfileString("sotd", "SE", soundManager.GetSEVolume().ToString(System.Globalization.CultureInfo.InvariantCulture), path);
+        int bgmResult = WritePrivateProfileString("sotd", "BGM", soundManager.GetBGMVolume().ToString(System.Globalization.CultureInfo.InvariantCulture), path);
+        int seResult = WritePrivateProfileString("sotd", "SE", soundManager.GetSEVolume().ToString(System.Globalization.CultureInfo.InvariantCulture), path);
+
+        // どちらかの書き込みに失敗したら保存失敗とする
+        return bgmResult != 0 && seResult != 0;
     }
 
     // Start is called before the first frame update
@@ -163,10 +207,10 @@
         isPushed = true;
 
         // 音声を保存
-        Save();
-
-        // サウンド再生
-        soundManager.PlaySE(SEList.Decide);
+        bool saved = Save();
+
+        // サウンド再生（保存できなかった場合はキャンセル音で知らせる）
+        soundManager.PlaySE(saved ? SEList.Decide : SEList.Cancel);
 
         // フラグ解除
         isPushed = false;
